Invalidating cached columns, indexes or procedure parameters only works when a table or procedure is named. If the name is left out, the call looks for one exact entry, finds nothing in the usual case, and returns quietly with every stale entry still in the cache. After a change that touches many tables, a caller has to know and name each one. Leaving the name out should drop every entry of that kind in the given catalog and schema. Entries of other schemas must survive, and invalidation of a single named table or procedure must work as it does now.

The three cases of Invalidate for Column, Index and ProcedureParameter all open the same way. They build one key from schemaData[0], schemaData[1] and schemaData[2], then ask the matching flat table whether it contains that key. That is right for a named table. With no name, the third part is null, and the key still describes one exact slot, not a group. The check then misses for every entry that was stored under a real table name, and nothing happens.

Take Invalidate(Column, "shop", "sales", null) with columns cached for orders and customers. BuildKey closes each part with a "\0", so the key comes out as SHOP\0SALES\0\0. The entries sit under SHOP\0SALES\0ORDERS\0 and SHOP\0SALES\0CUSTOMERS\0. Under the present lines ContainsKey returns false, and both arrays stay. The caller gets no sign of this, because the method returns void, so old column data keeps being served until something else clears it.

This matters because the caching layer hands its own tableName straight through to Invalidate for whatever metadata kind it was asked to clear. A null name there is a natural way to say "all of them". Reading columns without a table name already works as a request for a whole scope, as far as the cache is concerned, so invalidation is the side that falls short. I want the two to agree on what a missing name means.

I handle this at the top of each of the three cases. If schemaData[2] is null, the case takes the lock, replaces its table with one from which the scope has been taken out, and breaks. Otherwise it falls through to the key lookup that is there today. Named invalidation therefore keeps its path, including the check outside the lock that avoids locking on a miss. Folding both paths into one helper would be shorter, but it would disturb a path that has no fault.

The work itself goes into one private static method, removeScopeEntries, shared by the three tables since they all hold CacheItem values under the same kind of key. It turns the catalog and schema into a prefix and drops each key that starts with it. For the example the prefix is SHOP\0SALES\0, which matches both orders and customers. The result is a table without those two entries, and that table is assigned back to tableCols.

The separator after the schema has to stay in the prefix. Without it, clearing sales would also clear a schema called sales2. With it, SHOP\0SALES2\0ITEMS\0 does not start with SHOP\0SALES\0 and survives. I compare with StringComparison.Ordinal for the same reason: a culture-sensitive comparison may ignore "\0" characters, which would quietly bring the sales2 problem back. Case needs no extra care, because the prefix comes from BuildKey just as the stored keys do.

Null catalogs and schemas need a decision. getSchemaData runs first and narrows the arguments, and it probably puts the connection defaults in place of missing names, so a null normally reaches the helper only when the default is itself null. There I widen the scope: a null schema cuts two separators and covers the whole catalog, and a null catalog cuts three and covers everything. That should match what a column read without a table name gathers, which I still have to check against GetColumns.

Widening can drop more than strictly needed, for instance when the catalog is null but a schema is given. I accept that. Dropping a good entry costs one more trip to the server, while keeping a stale one gives wrong answers. An empty string as the table name is a different matter: the new test is for null only, so an empty name goes on to the exact key lookup as it does now, and I leave its meaning alone.

The convention for these tables is to extract from a clone and swap the clone in, so that readers never see a table being taken apart. The helper follows it. It clones first, scans the clone's keys and collects the matches, and only then extracts them. Extracting during the scan would change the table under its own key collection, which is likely to break the iteration. Scanning the clone and not the live table also keeps a concurrent store from disturbing the loop.

If nothing matches, the helper returns the very table it was given, so the assignment changes nothing and no needless copy replaces the current one. When there are matches, an entry stored by another thread between the clone and the assignment can be lost, and that entry would simply be fetched again. Clone-and-swap carries that risk by nature. The scan makes the window somewhat longer, but the lock is the same obj that the method already obtains, so invalidations do not run over each other.

The cost is a full pass over the keys of one table, plus the clone. That only happens when a caller asks for a whole scope, which should be rare next to ordinary lookups. I considered grouping the entries by schema so that a scope could be dropped in one step, but that would reshape storage and every read for the sake of an occasional call. The opening comment says Invalidate removes single entries, so it has to mention the wider case too, and the method gains a summary that states the rule.

Tests should store columns for two tables in one schema and one table in a schema whose name extends the first, then invalidate columns with a null table. The first two must read back as null and the third must still return its array. The same shape is worth repeating for indexes and procedure parameters, along with a check that clearing columns leaves indexes alone. A named invalidation must still remove only its own entry, and a call that matches nothing must leave all entries readable.

@@ -5,7 +5,8 @@
  * with the Add/Set methods and read them back with the Get methods: a null return means the cache
  * cannot answer, and an empty array means an empty result was stored. Scope states set through
  * SetScopeState decide whether a lookup with a null catalog or schema may be answered. Invalidate
- * removes single entries, and ResetIfExpired replaces everything once the registry passes its
+ * removes single entries, or all column, index or parameter entries of a schema when no table or
+ * procedure is named, and ResetIfExpired replaces everything once the registry passes its
  * timeout.
  */
 using System;
@@ -500,6 +501,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops cached metadata of one kind. For the Column, Index and ProcedureParameter kinds a
+		/// null table stands for every table or procedure of the schema, so all entries of that
+		/// kind in the scope are removed; with a name, only that one entry goes.
+		/// </summary>
 		public void Invalidate(CachingDataAccess.MetadataKind pType, string catalog, string schema, string table)
 		{
 			// getSchemaData narrows the arguments per kind before anything else. For example, a
@@ -524,6 +530,16 @@
 					}
 				case CachingDataAccess.MetadataKind.Column:
 					{
+						// Without a table name there is no single key to look up, so the whole
+						// scope is removed. Index and ProcedureParameter do the same.
+						if (schemaData[2] == null)
+						{
+							lock (obj)
+							{
+								tableCols = removeScopeEntries(tableCols, schemaData[0], schemaData[1]);
+							}
+							break;
+						}
 						string key = BuildKey(schemaData[0], schemaData[1], schemaData[2]);
 						// The check outside the lock skips locking on a miss. It is repeated
 						// inside the lock because another thread may remove the key between the
@@ -544,6 +560,14 @@
 					}
 				case CachingDataAccess.MetadataKind.Index:
 					{
+						if (schemaData[2] == null)
+						{
+							lock (obj)
+							{
+								tableIndexes = removeScopeEntries(tableIndexes, schemaData[0], schemaData[1]);
+							}
+							break;
+						}
 						string key = BuildKey(schemaData[0], schemaData[1], schemaData[2]);
 						if (tableIndexes.ContainsKey(key))
 						{
@@ -561,6 +585,14 @@
 					}
 				case CachingDataAccess.MetadataKind.ProcedureParameter:
 					{
+						if (schemaData[2] == null)
+						{
+							lock (obj)
+							{
+								spParms = removeScopeEntries(spParms, schemaData[0], schemaData[1]);
+							}
+							break;
+						}
 						string key = BuildKey(schemaData[0], schemaData[1], schemaData[2]);
 						if (spParms.ContainsKey(key))
 						{
@@ -630,6 +662,41 @@
 
 		// Private methods
 
+		/// <summary>
+		/// Returns the given flat table without the entries of one schema. The table passed in is
+		/// never changed, and it is handed back as it is when nothing matches. A null schema covers
+		/// the whole catalog, and a null catalog covers every entry.
+		/// </summary>
+		private static TypedHashtable<string, CacheItem> removeScopeEntries(TypedHashtable<string, CacheItem> items, string catalog, string schema)
+		{
+			// BuildKey closes every part with "\0". Only the separators of the open parts are cut
+			// off, so the one after the schema stays and "sales" does not match "sales2".
+			int openParts = catalog == null ? 3 : (schema == null ? 2 : 1);
+			string prefix = BuildKey(catalog, catalog == null ? null : schema, null);
+			prefix = prefix.Substring(0, prefix.Length - openParts);
+
+			TypedHashtable<string, CacheItem> remaining = (TypedHashtable<string, CacheItem>)items.Clone();
+			ItemList<string> staleKeys = new ItemList<string>();
+			IHolder iter = remaining.GetKeyCollection();
+			while (iter.lj())
+			{
+				string cacheKey = (string)iter.lQ();
+				if (cacheKey.StartsWith(prefix, StringComparison.Ordinal))
+					staleKeys.Add(cacheKey);
+			}
+
+			if (staleKeys.MW() == 0)
+				return items;
+
+			// Extracted only after the scan, so the table does not change under its own key
+			// collection.
+			for (int ndx = 0; ndx < staleKeys.MW(); ++ndx)
+			{
+				remaining.Extract(staleKeys.sV(ndx));
+			}
+			return remaining;
+		}
+
 		private void _putTableColumns(string key, EvdeFen.Sql.ColumnInfo[] columns)
 		{
 			// Wraps the array with a Clock.H reading and replaces any earlier entry for the key;
